Opening and closing panels by name or by path is written out four times in UIGameObject. The four methods repeat the same walk over every registered panel: match, activate or deactivate, set Select, fire the open or close event. The two path methods also repeat the same string parsing. Any fix to matching or selection has to be made in several places and can easily drift. I want each rule written once: the open rule (only matches stay selected), the close rule (other selections untouched) and path parsing. Behaviour for existing buttons and scripts must stay the same.

OpenName, OpenPath, CloseName and ClosePath all share one shape. Each loops over UIGameObjects and skips entries without a UIObj. It tests a condition and calls SetActive on the matches. It writes Select on them. Once the loop ends it invokes either _UIEvent.Open or _UIEvent.Close. Only three things vary: the condition (UIObj.name equals the string, or SamePath against a parsed int array), the direction (true or false), and one quirk of the open side. OpenName and OpenPath set Select = false on every entry before testing it. So after an open, only the matched entries are selected. The close side never clears anyone else.

The path pair also repeats the parsing block word for word. It calls GetPathLength, clamps a negative length to zero, allocates the array and fills it with GetPath per segment. The comment about int.Parse throwing sits in OpenPath only, but it is just as true in ClosePath. That is how such copies drift apart. A clarification lands in one copy and not the other.

I want two private helpers. The first turns the path text into its int array and owns that int.Parse comment. It sits next to GetPathLength and GetPath, which it calls, and it stays private. That keeps both public methods with their current signatures, and the button scripts that call them with OpenInfo and CloseInfo compile as they are.

The second helper takes a predicate and a bool. It does the shared walk, with the predicate as the matching rule and the bool as the direction. When the bool is true, it first calls ResetSelection and then sets Select true on the matches. This reproduces the "only the matches stay selected" rule. ResetSelection already sets Select = false on every entry of UIGameObjects, so that part is no longer spelled out per method. When the bool is false, nothing is reset, which keeps the close rule. At the end, it fires Open or Close to match the bool.

One question is whether calling ResetSelection up front gives the same result as clearing Select on each entry inside the loop. It does. In the present loop each entry is cleared and then possibly set, and only its own index is touched. So the end state is "true exactly for the matches". Clearing all first and then setting the matches ends in the same state. UIGameObjects comes from FindObjectsOfType, so I expect no duplicate entries that could reorder things.

I pass the condition as a System.Predicate of UIGameObject rather than an enum or a string mode. I considered one flag saying "name or path" plus the raw string. That would push the parsing into the shared helper and make it branch on the mode, and the predicate avoids that. The predicate is only called after the UIObj null check, because of the short-circuit &&. So the name lambda can read o.UIObj.name safely, and I note that in the helper's comment. The name parameter in OpenName and CloseName already hides the component's own name property, and the lambda captures the parameter just as the current comparison uses it.

The order of effects matters for failures. Today OpenPath and ClosePath parse the whole string before they touch any object. A bad segment throws from int.Parse with no panel changed and no event fired. In the new form the parse still runs first, before the helper is called. So a bad path still throws a FormatException with nothing changed. An empty string still gives one empty segment and still throws. The comment that says so moves to the parsing helper, where it remains true.

Now two example runs. Take a root with two children, and the second child has a child of its own. After Refresh, that grandchild has path 0,1,0. Suppose ClosePath("0/1/0") is called while the root is selected. The present code parses 0,1,0 and deactivates the grandchild's UIObj. It sets the grandchild's Select false, leaves the root selected, and fires Close. With the helpers, the parse gives the same three ints. The helper is called with false, so ResetSelection is skipped. The grandchild is deactivated and deselected, the root keeps Select true, and Close fires once. Now OpenName("Shop") when two panels have a UIObj named Shop. Today both are activated and selected, every other entry ends with Select false, and Open fires once. With the helper, ResetSelection clears every entry first. Then both Shop panels are activated and selected, and Open fires once. Same result.

There are a few edge cases. If Refresh has never run, UIGameObjects is null. Today the open methods hit a NullReferenceException on UIGameObjects.Length inside the loop. With the helper, ResetSelection hits the same exception on the same field, still before any panel changes. Close with a null array also throws at the loop, as before. If no entry matches, the open side still deselects everyone and still fires Open. The close side still fires Close with nothing changed. Both match today's behaviour.

The doc comment on OpenName, "Selects only the matches but leaves other objects active", stays accurate. The helper only activates matches when opening and never deactivates others. The "Matches only a full path of the same length" note moves to the lambda line in OpenPath, where the SamePath call now lives.

I keep the one purpose in view. Next1 and Next1Add overlap with Next and NextAdd in a similar way. They are separate navigation entry points with their own callers, and I leave them for another time. GetPathLength and GetPath stay public and unchanged, since other scripts may rely on them. Refresh and the single-object Open and Close are not touched.

A test should pin the selection contract. It builds a few objects with UIObj set and calls Refresh or assigns UIGameObjects directly. Then it checks that OpenName leaves exactly the matches selected and active. It checks that CloseName and ClosePath deselect only the matches and leave another selected object alone. It checks that OpenPath with a non-numeric segment throws and leaves Select and active states untouched. A check that Open or Close fires once per call needs a UIEvent, and I would add it only if the test setup already builds one.

@@ -251,22 +251,98 @@
 	/// </summary>
 	public void OpenName (string name) {
 		
+		SetMatching(o => o.UIObj.name == name, true);
+	}
+	
+	public void OpenPath (string _path) {
+		
+		var path = ParsePath(_path);
+		
+		// Matches only a full path of the same length.
+		SetMatching(o => SamePath(o.path, path), true);
+	}
+	
+	
+	[ContextMenu("OpenAll")]
+	public void OpenAll () {
+		
 		for(var i = 0; i < UIGameObjects.Length; i++)
 		{
-			UIGameObjects[i].Select = false;
-			if(UIGameObjects[i].UIObj && UIGameObjects[i].UIObj.name == name)
-			{
-				UIGameObjects[i].UIObj.SetActive(true);
-				
-				UIGameObjects[i].Select = true;
-			}
-		}
-		
-		if(_UIEvent) _UIEvent.Open.Invoke();
-	}
-	
-	public void OpenPath (string _path) {
-		
+			UIGameObjects[i].Select = true;
+			
+			if(UIGameObjects[i].UIObj) UIGameObjects[i].UIObj.SetActive(true);
+		}
+		
+		if(_UIEvent) _UIEvent.Open.Invoke();
+	}
+	
+	
+	[ContextMenu("Close")]
+	public void Close () {
+		
+		
+		Select = false;
+		
+		if(UIObj) UIObj.SetActive(false);
+		
+		if(_UIEvent) _UIEvent.Close.Invoke();
+	}
+	
+	public void CloseName (string name) {
+		
+		SetMatching(o => o.UIObj.name == name, false);
+	}
+	
+	public void ClosePath (string _path) {
+		
+		var path = ParsePath(_path);
+		
+		SetMatching(o => SamePath(o.path, path), false);
+	}
+	
+	/// <summary>
+	/// Shows or hides every object whose UIObj passes match. match is only called when UIObj is
+	/// set. Opening deselects all others first; closing leaves other selections alone.
+	/// </summary>
+	private void SetMatching (System.Predicate<UIGameObject> match, bool active) {
+		
+		if(active) ResetSelection();
+		
+		for(var i = 0; i < UIGameObjects.Length; i++)
+		{
+			if(UIGameObjects[i].UIObj && match(UIGameObjects[i]))
+			{
+				UIGameObjects[i].UIObj.SetActive(active);
+				
+				UIGameObjects[i].Select = active;
+			}
+		}
+		
+		if(_UIEvent)
+		{
+			if(active) _UIEvent.Open.Invoke();
+			else _UIEvent.Close.Invoke();
+		}
+	}
+	
+	
+	private static bool SamePath (int[] a, int[] b) {
+		if(a == b) return true;
+		if(a == null || b == null || a.Length != b.Length) return false;
+		for(var i = 0; i < a.Length; i++) if(a[i] != b[i]) return false;
+		return true;
+	}
+	
+	//路径文本："0/1/2"，从根物体到该物体每一层的LocalID(与path相同)
+	public int GetPathLength (string _path) {
+		return _path.Split('/').Length;
+	}
+	
+	public int GetPath (string _path, int i) {
+		return int.Parse(_path.Split('/')[i]);
+	}
+	
+	private int[] ParsePath (string _path) {
 		
 		var a = GetPathLength(_path);
 
@@ -276,100 +352,8 @@
 		// Every segment must parse as an int or int.Parse throws. An empty string gives one empty
 		// segment and throws too.
 		for(var j = 0; j < a; j++) path[j] = GetPath(_path,j);
-
-		for(var i = 0; i < UIGameObjects.Length; i++)
-		{
-			
-			UIGameObjects[i].Select = false;
-			// Matches only a full path of the same length.
-			if(UIGameObjects[i].UIObj && SamePath(UIGameObjects[i].path, path))
-			{
-				UIGameObjects[i].UIObj.SetActive(true);
-				
-				UIGameObjects[i].Select = true;
-			}
-		}
-		
-		if(_UIEvent) _UIEvent.Open.Invoke();
-	}
-	
-	
-	[ContextMenu("OpenAll")]
-	public void OpenAll () {
-		
-		for(var i = 0; i < UIGameObjects.Length; i++)
-		{
-			UIGameObjects[i].Select = true;
-			
-			if(UIGameObjects[i].UIObj) UIGameObjects[i].UIObj.SetActive(true);
-		}
-		
-		if(_UIEvent) _UIEvent.Open.Invoke();
-	}
-	
-	
-	[ContextMenu("Close")]
-	public void Close () {
-		
-		
-		Select = false;
-		
-		if(UIObj) UIObj.SetActive(false);
-		
-		if(_UIEvent) _UIEvent.Close.Invoke();
-	}
-	
-	public void CloseName (string name) {
-		
-		for(var i = 0; i < UIGameObjects.Length; i++)
-		{
-			if(UIGameObjects[i].UIObj && UIGameObjects[i].UIObj.name == name)
-			{
-				UIGameObjects[i].UIObj.SetActive(false);
-				UIGameObjects[i].Select = false;
-			}
-		}
-		
-		if(_UIEvent) _UIEvent.Close.Invoke();
-	}
-	
-	public void ClosePath (string _path) {
-		
-		var a = GetPathLength(_path);
-
-		if(a < 0) a = 0;
-		int[] path =  new int[a];
-
-		for(var j = 0; j < a; j++) path[j] = GetPath(_path,j);
-		
-		for(var i = 0; i < UIGameObjects.Length; i++)
-		{
-			if(UIGameObjects[i].UIObj && SamePath(UIGameObjects[i].path, path))
-			{
-				UIGameObjects[i].UIObj.SetActive(false);
-				
-				UIGameObjects[i].Select = false;
-			}
-		}
-		
-		if(_UIEvent) _UIEvent.Close.Invoke();
-	}
-	
-	
-	private static bool SamePath (int[] a, int[] b) {
-		if(a == b) return true;
-		if(a == null || b == null || a.Length != b.Length) return false;
-		for(var i = 0; i < a.Length; i++) if(a[i] != b[i]) return false;
-		return true;
-	}
-	
-	//路径文本："0/1/2"，从根物体到该物体每一层的LocalID(与path相同)
-	public int GetPathLength (string _path) {
-		return _path.Split('/').Length;
-	}
-	
-	public int GetPath (string _path, int i) {
-		return int.Parse(_path.Split('/')[i]);
+		
+		return path;
 	}
 
 
